A budget analysis detail carries a budgeted amount and an actual amount, but it has nothing to say about how the two compare. Any view that wants to show the difference, or highlight an overspend, has to work it out itself and keep it current while either amount is edited. The detail should offer the difference, that difference as a percentage of the budget, and whether the budget is exceeded, all bindable and refreshed when either amount changes. A missing amount must not pass for zero, and a zero budget must not cause an error.

The view model lets a view bind to BudgetAmount and to ActualAmount, yet a budget analysis exists largely to compare the two, and that comparison is left to whoever displays them. When ActualAmount is written, the setter stores the value in Entity, raises a notification for ActualAmount alone and then calls AddConditionalIsDirty. The BudgetAmount setter does the same for BudgetAmount. A view that shows a difference therefore has to listen to both names and redo the subtraction, including its own decision about missing values.

I want three read-only figures on the view model: the difference, the difference as a percentage of the budget, and a flag for an exceeded budget. I take the difference as budget minus actual, so a positive number means money left and a negative one means overspend. The sign has to be fixed in one place, because two views choosing opposite directions would be worse than having no figure at all. The summary on the property states the direction.

The file already has a pattern for figures that belong to the view model only: a private field written through Set, as with IsSameChartOfAccount. I could follow it and store the difference, but the header comment says that whoever builds the view model must assign the range figures, and the same burden would fall on the builder here. A stored difference would also go stale as soon as someone edited an amount. Working it out on each read from the two amounts avoids both problems, and the cost is one subtraction.

The catch with a computed property is that nothing announces its change. Both amount setters therefore have to raise notifications for the three figures as well. I put those three calls in one private method so that the two setters cannot drift apart, and I call it directly after the amount's own notification and before AddConditionalIsDirty. That keeps the order the comment in the BudgetAmount setter describes: bindings already see the new values by the time the dirty call runs. For ActualAmount, the call sits inside the existing check, so rewriting an equal value still raises nothing.

Missing amounts need care. Both amounts are nullable, and C# subtraction on nullable decimals yields null when either side is null, which is the answer I want: no figure rather than a false one. This is an ordinary case, since the bar chart view model creates details that set BudgetAmount and nothing else. Treating the absent actual as zero would report the whole budget as unspent. The overspend flag uses the nullable comparison, which is false when either side is missing, so an incomplete detail is never highlighted.

The percentage has one more trap, which is division. A budget of 0 would throw a DivideByZeroException from a getter, and a binding is a poor place for that to surface. I return null there, because a share of nothing has no meaning. The plain difference and the flag still work in that case: a budget of 0 with an actual of 50 gives a difference of -50 and a raised flag, with no percentage.

A negative budget is less common but possible, for instance for a credit line. Dividing by the signed budget would flip the sign of the percentage against the difference. With a budget of -100 and an actual of -80, the difference is -20 and the flag is true, while a signed division would give plus 20 percent. Dividing by the absolute value gives -20, so all three figures agree. I write System.Math in full, so no import is needed.

A worked example shows the effect. Take a detail with a budget of 1000 and an actual of 900, and set ActualAmount to 1250. At present the setter announces ActualAmount only, and nothing says that the budget is now exceeded. With the new lines the same write also announces the three figures, which read -250, -25 and true. Before the write they would have read 100, 10 and false. I multiply by 100 before dividing and do not round, since the number of decimals is a matter for the view.

For existing callers little changes. The amounts are stored as before, and the dirty call is still made once per accepted write. What a listener can notice is three additional property names after each accepted change of BudgetAmount or ActualAmount. A handler that reacts to every notification regardless of name would run more often, and whether any exists still has to be checked. The new figures have no setters, so they never write to Entity and never mark anything dirty themselves. The header comment gains a few lines saying so, because it describes how each group of properties behaves.

Tests should pin down the 1000 and 1250 case, a detail with only a budget, a zero budget and the negative pair above. They should also record the notified names when each amount changes, and confirm that writing an equal actual amount again raises none of them. The order matters as well: the amount's own name should come before the three derived ones.

@@ -6,6 +6,8 @@
  * private fields through Set, and never write to Entity or call AddConditionalIsDirty themselves.
  * Nothing in this class computes the range figures from the entity, so whoever builds the view
  * model has to assign them.
+ * The variance figures are read-only and hold no value of their own: each read works them out from
+ * BudgetAmount and ActualAmount, and the setters of those two announce them as changed.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
@@ -61,6 +63,7 @@
                     // Notification comes before AddConditionalIsDirty, so bindings already see the
                     // new amount by the time that call runs.
                     RaisePropertyChanged(() => BudgetAmount);
+                    RaiseVarianceChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -126,6 +129,7 @@
                 {
                     Entity.ActualAmount = value;
                     RaisePropertyChanged(() => ActualAmount);
+                    RaiseVarianceChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -274,6 +278,48 @@
                 }
             }
         }
+
+        #region Variance figures
+
+        /// <summary>
+        /// The budget amount less the actual amount, so negative when more was spent than budgeted.
+        /// Null while either amount is missing.
+        /// </summary>
+        public decimal? VarianceAmount
+        {
+            get { return BudgetAmount - ActualAmount; }
+        }
+
+        /// <summary>
+        /// The variance as a percentage of the budget amount, unrounded. Null while either amount
+        /// is missing or the budget is 0.
+        /// </summary>
+        public decimal? VariancePercentage
+        {
+            get
+            {
+                decimal? budget = BudgetAmount;
+                if (!budget.HasValue || budget.Value == 0)
+                {
+                    return null;
+                }
+
+                // The absolute value keeps the sign in step with VarianceAmount when the budget
+                // itself is negative.
+                return VarianceAmount * 100 / System.Math.Abs(budget.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the actual amount is higher than the budget amount; false while either amount
+        /// is missing.
+        /// </summary>
+        public bool IsOverBudget
+        {
+            get { return ActualAmount > BudgetAmount; }
+        }
+
+        #endregion
 
         #region Range figures
 
@@ -376,5 +422,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces every figure derived from BudgetAmount and ActualAmount; called by the setters
+        /// of both, after their own notification.
+        /// </summary>
+        private void RaiseVarianceChanged()
+        {
+            RaisePropertyChanged(() => VarianceAmount);
+            RaisePropertyChanged(() => VariancePercentage);
+            RaisePropertyChanged(() => IsOverBudget);
+        }
+
+        #endregion
     }
 }
